A receive detail carries a guarantee end date, a production date and a guarantee term in months, all optional. When only the production date and the term are filled in, the guarantee date reads as null, and every caller has to work out the end itself.

Offer one shared answer for when a detail's guarantee ends, with the stored date taking precedence, and for whether it has run out on a given day. The last guaranteed day still counts as covered. If the data is insufficient, the answer must be "unknown", not "still good". Existing implementers must compile unchanged, and stored values must stay untouched.

The interface exposes PRODUCTION_DATE, GUARANTEE_DATE and GUARANTEE_MONTHS as independent nullable properties. Nothing here relates them, although the first and third are enough to give the second. A record with a production date and a term but no guarantee date therefore reads as having no guarantee end at all, and any code that cares about shelf life has to notice that and do the month arithmetic itself.

The nullable types make this easy to get wrong. The header comment already warns that lifted arithmetic gives null, but lifted comparisons are worse: asking whether today is greater than a null GUARANTEE_DATE yields false, which reads as "not expired". Stock with an unknown or merely underived end date then looks fine. So I want two things: a derived end date, and an expiry check whose result can say that it does not know.

The obvious place would be new members on the interface, but classes in other projects implement interfaces of this name, and the model class in this project implements this one. A new abstract member would break such a class until it gained an implementation. A default interface member would avoid that only on a recent language version and runtime, and I would have to check what the solution targets before relying on one. Extension methods in the same namespace need neither, work on every implementer, and leave the set of properties as it is. The header should mention them, since it currently describes the file as property declarations only.

GetGuaranteeDate returns GUARANTEE_DATE whenever it is set, because an explicitly entered date is probably copied from the goods and should beat a calculation. Only when it is null does it add GUARANTEE_MONTHS to PRODUCTION_DATE. Take a production date of 2024-01-31, a term of 1 and no guarantee date: today the record offers only null, while the new method gives 2024-02-29, since AddMonths falls back to the last day of a shorter month. With a stored date of 2024-06-30, a production date of 2024-01-01 and a term of 12, the result is 2024-06-30 and not 2025-01-01.

A missing term and a term of zero or less are treated alike, as no term given. A zero is probably an untouched input field, and deriving an end equal to the production date would mark such goods as expired the next day. GetValueOrDefault turns a null term into 0, so one comparison covers all of these cases, and the comment on GUARANTEE_MONTHS should state the rule where people set the value. The short range helps as well: 32767 months is about 2730 years, so AddMonths can only overflow for a production date thousands of years ahead, and I see no reason to guard against that.

IsGuaranteeExpired takes the day to test as a parameter and does not read the clock, which keeps it usable for past or future days and simple to test. It returns bool?, with null when no end date can be established, in line with how the rest of the record expresses absence. It compares only the date parts, so a time of day on either side does not matter. In the first example, 2024-02-29 at any hour gives false and 2024-03-01 gives true.

Neither method writes anything back. Filling GUARANTEE_DATE in on the record could end up being saved and would blur the line between an entered and a calculated date, so the property keeps returning exactly what was stored. One limit is worth remembering: these are ordinary methods, so a query provider that translates expressions to SQL will probably not accept them inside a filter. They are meant for records already loaded.

Tests should pin down the precedence of the stored date, the month-end case above, and null results for a missing production date and for terms of null, 0 and -1. For the expiry check they should cover the end day itself with a late time of day, the day after, and the unknown case, which must be null and not false. A check that GUARANTEE_DATE is still null after both calls would protect the read-only promise.

@@ -5,6 +5,9 @@
  * value-typed property is nullable, so any arithmetic on them uses C# lifted operators. For
  * example, with STORAGE_COUNT 10 and STORAGE_PRICE null, STORAGE_COUNT * STORAGE_PRICE is null
  * rather than 0, so callers must check for null first.
+ *
+ * IRECEIVEDETAILExtensions adds read-only values derived from these properties. They are extension
+ * methods so that classes implementing the interface need no new members.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,11 +53,15 @@
         double? TAIL_DIFFERENCE { get; set; }
         DateTime? STORAGE_DATE { get; set; }
         DateTime? PRODUCTION_DATE { get; set; }
+        /// <summary>
+        /// The stored end of the guarantee. When it is null, GetGuaranteeDate can still derive the
+        /// end from PRODUCTION_DATE and GUARANTEE_MONTHS.
+        /// </summary>
         DateTime? GUARANTEE_DATE { get; set; }
         DateTime? REMINDER_DATE { get; set; }
         /// <summary>
         /// GUARANTEE_MONTHS is short?, so it holds at most 32767, and assigning an int to it needs
-        /// an explicit cast.
+        /// an explicit cast. GetGuaranteeDate treats null, zero and negative values as no term given.
         /// </summary>
         short? GUARANTEE_MONTHS { get; set; }
         int? SUPPLIER_ID { get; set; }
@@ -65,4 +72,42 @@
         string STORAGE_UNIT { get; set; }
         double? UNIT_COUNT { get; set; }
 	}
+
+    /// <summary>
+    /// Read-only values derived from an IRECEIVEDETAIL record.
+    /// </summary>
+    public static class IRECEIVEDETAILExtensions
+    {
+        /// <summary>
+        /// Returns GUARANTEE_DATE if it is set, otherwise PRODUCTION_DATE plus GUARANTEE_MONTHS,
+        /// or null if neither is available.
+        /// </summary>
+        public static DateTime? GetGuaranteeDate(this IRECEIVEDETAIL detail)
+        {
+            if (detail.GUARANTEE_DATE.HasValue)
+            {
+                return detail.GUARANTEE_DATE;
+            }
+            short months = detail.GUARANTEE_MONTHS.GetValueOrDefault();
+            if (!detail.PRODUCTION_DATE.HasValue || months <= 0)
+            {
+                return null;
+            }
+            return detail.PRODUCTION_DATE.Value.AddMonths(months);
+        }
+
+        /// <summary>
+        /// Tells whether the guarantee has run out on the given day. The last guaranteed day still
+        /// counts as covered. Returns null if the end of the guarantee is unknown.
+        /// </summary>
+        public static bool? IsGuaranteeExpired(this IRECEIVEDETAIL detail, DateTime date)
+        {
+            DateTime? guaranteeDate = detail.GetGuaranteeDate();
+            if (!guaranteeDate.HasValue)
+            {
+                return null;
+            }
+            return date.Date > guaranteeDate.Value.Date;
+        }
+    }
 }
